A role using this tree can get stuck on a target it cannot approach. With a cast waiting, it keeps walking even when it no longer has a target, and when its walk into attack range fails, it never looks for anyone else. In both cases it should go after the closest enemy instead, so it stays in the fight. Approaches that work today should behave as they do now.

Both problems are in the out-of-range handling. While a cast waits, select2_s0 asks only whether the target is outside skill range and then runs Walk. Nothing there asks whether a target still exists. With no target the range check probably reports false, so Not turns it into a success and the role walks towards nothing useful. The waiting cast comes before the chase for a role without a target, so as long as that walk reports progress, the later branch gets no turn.

The attack side fails differently. In s5_2 the walk is followed by an AlwaysTrue around the chase-time check, and only that check leads to ChaseClosestEnemyInWorld. AlwaysTrue covers a failed time check, but it sits after Walk(1) in the same sequence, so a failed walk ends s5_2 before the check is reached. The role is then out of range with no way to change target, and probably ends up in Idle on each update.

For the waiting cast I put IsHaveTarget(2) in front of the range check in select2_s0. Without a target that sequence fails, and the order of the branches takes the role on to the existing chase. I prefer this to a second chase inside the waiting-cast part, which would duplicate that branch. I also prefer it to guarding the whole waiting-cast part, because a skill that counts as in range without a target, if there is one, should still reach the casting sequence. For the attack walk I use a selector after the range check: first the walk with its timed check, then ChaseClosestEnemyInWorld. Wrapping Walk(1) in AlwaysTrue would be shorter, but it would report a failed walk as success and still depend on the chase time passing 2.0, which may not grow while the role stands still.

Take a waiting cast, no target and a range check that reports false: today Walk runs, whereas with the guard select2_s0 fails and the chase gets its turn. Take a target out of attack range, a chase time of 0.5 and a failing walk: today s5_2 just fails, whereas the selector goes on to the chase at once. If the walk succeeds at 0.5, the time check fails, AlwaysTrue hides that and s5_2 succeeds, as now. At 2.5 the timed chase runs, also as now. If the fallback chase finds nobody, s5_2 fails as it does today.

A brief walk failure can now switch the role to a closer enemy without the 2.0 wait, which I accept. It still has to be checked that the target IsHaveTarget(2) looks at is the one a waiting skill aims for. Tests should pin both failing cases and the two successful walks, at 0.5 and 2.5. The wave creator builds this tree with no arguments, and that stays valid. The header comment should mention both rules, since it describes how the branches follow one another.

@@ -3,6 +3,8 @@
  * time, but has no low-health branch, and its updateProc does nothing, so the tree never changes
  * after construction. Branches run in this order: in-progress launch, scripted movement, waiting
  * cast, skill choice, a chase when there is no target, and attack handling, with Idle last.
+ * A target that is gone or cannot be walked to does not hold the role: a waiting cast walks only
+ * while there is a target, and attack handling chases the closest enemy when its walk fails.
  */
 using BehaviorTree;
 
@@ -47,6 +49,9 @@
         SequenceNode select2_s0 = new SequenceNode();
         _select2.AddChild(select2_s0);
 
+        // A waiting cast can outlive its target. Without a target there is nothing to walk to, so
+        // this sequence fails and the chase for a role without a target gets its turn.
+        select2_s0.AddChild(new IsHaveTarget(2));
         select2_s0.AddChild(new Not().AddChild(new IsTargetInSkillRange()));
         select2_s0.AddChild(new Walk());
 
@@ -87,16 +92,26 @@
         s5_Select.AddChild(s5_2);
 
         s5_2.AddChild(new Not().AddChild(new IsTargetInAttackRange()));
-        s5_2.AddChild(new Walk(1));
 
-        // AlwaysTrue keeps a failed chase-time check from failing s5_2. Past 2.0, the role chases
-        // the closest enemy in the world.
+        SelectorNode s5_2_Select = new SelectorNode();
+        s5_2.AddChild(s5_2_Select);
+
+        SequenceNode s5_2_Walk = new SequenceNode();
+        s5_2_Select.AddChild(s5_2_Walk);
+        s5_2_Walk.AddChild(new Walk(1));
+
+        // AlwaysTrue keeps a failed chase-time check from failing s5_2_Walk. Past 2.0, the role
+        // chases the closest enemy in the world.
         AlwaysTrue at1 = new AlwaysTrue();
-        s5_2.AddChild(at1);
+        s5_2_Walk.AddChild(at1);
         SequenceNode s5_3 = new SequenceNode();
         at1.AddChild(s5_3);
         s5_3.AddChild(new IsChaseTimeGreatThan(2.0f));
         s5_3.AddChild(new ChaseClosestEnemyInWorld());
+
+        // Only a failed walk gets here. The chase time is not checked, because a role that cannot
+        // walk to its target gains nothing by waiting.
+        s5_2_Select.AddChild(new ChaseClosestEnemyInWorld());
 
         SequenceNode s5_4 = new SequenceNode();
         s5_Select.AddChild(s5_4);
